The dialog that shows a member's QR code only puts it on screen. Anyone who wants to put the code in a letter, an e-mail or a record has to take a screenshot and crop it, which easily damages a code that must stay scannable. Let the user right-click the displayed code to copy it as an image or save it as a PNG file, with a suggested file name that identifies the member and the date. This should only be on offer once a code is displayed. If copying or saving fails, tell the user and keep the dialog usable.

The control takes an analysis, asks the server for QR data under a path made of MEMBERID, STDDATE and "/qrcode", and ends by setting imageBarcodeEncoder.Source to a BitmapImage and making the element visible. That is where its work stops. The picture exists as a finished bitmap and, just before that, as PNG data in memoryStream, yet neither is kept anywhere the user can reach. The only way to get the code out of the dialog is a screenshot.

A screenshot is a poor route for this kind of picture. It depends on display scaling, it takes in whatever surrounds the image, and a careless crop can cut into the outer modules of the code. The control already holds exact pixels, so handing those over is both simpler for the user and safer for whoever scans the result.

I want the two exits people usually expect from a picture: copy to the clipboard and save to a file. A context menu on the image element suits this best. Buttons would mean changing the layout, and the dialog would look different for everyone, including those who only scan from the screen. A menu attached from code leaves the dialog's appearance alone and sits on the thing it acts on. The drawback is that a right-click menu is less obvious than a button, which I accept for a secondary action.

The moment of attaching matters. The constructor hides the image, and the comment there says it stays hidden until a code has been rendered, so that a failed request shows nothing. I attach the menu in the same place where Source is set and the element becomes visible. The handlers therefore never run without a bitmap and its bytes, and they need no checks for a missing code. After a failed request there is still no picture and now also no menu.

For saving, I keep the PNG bytes by calling ToArray on memoryStream and write them out unchanged. The alternative is to run the bitmap through a WPF encoder at save time, but that means encoding a second time to arrive at the same picture. ToArray returns the whole buffer whatever the stream position is, so it does not matter that the bitmap has already read the stream. The array is probably small, and it lives only as long as the control does. For copying, the BitmapImage in Source is already what Clipboard.SetImage takes.

The exported picture has the size of the image element, since that is the size the code is encoded at. It is exactly what the user sees, which is easy to explain. Someone who wants a poster-sized code would need a separate rendering at a larger size, and that is a different feature with its own choice of dimensions, so I leave it out.

The suggested file name comes from the same two values that form the request path. With MEMBERID 1001 and STDDATE 20240502 the present constructor uses them only to request 1001/20240502/qrcode, and right-clicking the resulting image offers no export. With the new lines the same analysis yields the name qrcode_1001_20240502, and the save dialog proposes it with png as the default extension. The name is built in the constructor, so the control does not have to hold on to the analysis.

I cannot assume both values are always clean file name parts. They go into a URL path, so they probably contain no slash, but a date written as 2024/05/02 would make an invalid Windows name. Splitting on Path.GetInvalidFileNameChars and joining with an underscore turns that case into qrcode_1001_2024_05_02, while a name without such characters passes through untouched. Only the suggestion is cleaned this way; the request path keeps the raw values.

Both actions can fail for reasons outside the program. Another process may hold the clipboard, which surfaces as an ExternalException or its COMException subclass. A target file may be locked or the folder read-only, which gives an IOException or an UnauthorizedAccessException. I catch just those and show their message, because an unhandled exception in a click handler could take the whole application down over a side action. Anything else still surfaces as a real defect. Cancelling the save dialog simply returns without writing.

Callers are not affected. The analysis page creates the control with a single analysis and passes it to the dialog host, and that constructor signature stays as it is. The printing code obtains its image from a method on PrintView rather than from this control, so printed sheets do not change. The menu texts are plain English literals; if the application keeps its captions in resources, they probably belong there, and that still has to be checked.

A test should pin down that an OK response leaves the image with a menu of two items and that any other status leaves it without one. It should also check that the saved file decodes to the same QR text as the displayed picture, that a date containing slashes gives a usable suggested name, and that saving onto a locked file shows a message and leaves the dialog open. The clipboard path is best checked by hand, by pasting into an image editor and scanning the result.

@@ -3,12 +3,15 @@
  * image. The request path is built from the analysis's MEMBERID and STDDATE. On an OK response the
  * bcadata field is reshaped, appended to a fixed URL prefix, encoded by ZXing at the image
  * element's size and loaded into that element. Any other status leaves the image hidden.
+ * Once a code is shown, the image's context menu can copy it to the clipboard or save it as a
+ * PNG file.
  */
 using Newtonsoft.Json;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using ZXing;
 using Braledor.Api;
 using Braledor.Api.Model;
@@ -27,6 +30,11 @@
     /// </summary>
     public partial class QRCode : UserControl
     {
+        // File name proposed when the code is saved, without extension.
+        private readonly string _exportName;
+        // The displayed code as PNG data; set together with the image source.
+        private byte[] _qrPng;
+
         public QRCode(Analysis analysis)
         {
             BraledorApi client = ((App)Application.Current).BraledorRestClient;
@@ -38,6 +46,10 @@
             // The image stays hidden until a code has been rendered, so a failed request shows
             // nothing.
             imageBarcodeEncoder.Visibility = Visibility.Hidden;
+
+            // Characters that Windows does not allow in a file name become '_'.
+            string exportName = "qrcode_" + analysis.MEMBERID + "_" + analysis.STDDATE;
+            _exportName = string.Join("_", exportName.Split(System.IO.Path.GetInvalidFileNameChars()));
 
             client.Analysis.Find(analysis.MEMBERID + "/" + analysis.STDDATE + "/qrcode", null, delegate (IRestResponse<Analysis> response, RestRequestAsyncHandle handle)
             {
@@ -93,6 +105,9 @@
                         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                         bitmapImage.EndInit();
 
+                        // The menu comes with the picture, so its handlers always have a code.
+                        _qrPng = memoryStream.ToArray();
+                        imageBarcodeEncoder.ContextMenu = CreateExportMenu();
                         imageBarcodeEncoder.Source = bitmapImage;
                         imageBarcodeEncoder.Visibility = Visibility.Visible;
                         break;
@@ -102,5 +117,54 @@
                 });
             });
         }
+
+        // Context menu of the displayed code: the same picture as clipboard image or PNG file.
+        private ContextMenu CreateExportMenu()
+        {
+            var copyItem = new MenuItem() { Header = "Copy image" };
+            copyItem.Click += CopyItem_Click;
+
+            var saveItem = new MenuItem() { Header = "Save as PNG..." };
+            saveItem.Click += SaveItem_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            return menu;
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage((BitmapSource)imageBarcodeEncoder.Source);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SaveItem_Click(object sender, RoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog()
+            {
+                FileName = _exportName,
+                DefaultExt = ".png",
+                Filter = "PNG (*.png)|*.png"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                System.IO.File.WriteAllBytes(dialog.FileName, _qrPng);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
